The lock flag on a data value is a plain field, while the change handler next to it is published with Interlocked. A value locked or unlocked on one thread may not be seen by a reader on another thread. A reader polling `Locked` can keep seeing an old answer. The change event can also be raised from a stale handler list, so a handler just subscribed on another thread is missed. Both should be reliably visible across threads. The public `Locked`, `Lock`, `Unlock` and `AssignFrom` members and the event must keep their present shape and meaning.

The class holds two pieces of state that other threads can touch: the `_locked` flag and the `valueChangedHandler` delegate field. The handler field is already written with care. Its `add` and `remove` accessors use a `CompareExchange` retry loop, so a subscriber is never lost. The flag gets no such care. It is a plain `private bool _locked`. The `Locked` property reads and writes it directly, and `AssignFrom` assigns `this._locked = source.Locked` without any fence. The file also imports a threading namespace, so these objects are probably shared between threads.

With a plain field the runtime may keep the value in a register. Consider a reader that polls `Locked` in a loop, waiting for another thread to call `Unlock()`. The JIT may hoist the read out of the loop, and then the reader never sees the change. Today, if thread A calls `Lock()` and thread B then reads `Locked`, B may still get `false` on a weak memory model or after such a hoist. That is a real defect in a flag whose only job is to tell threads whether a value is in use for a get or a set.

The same weakness reaches the raise path. `OnValueLabelChanged` reads `this.valueChangedHandler` as an ordinary field and passes it to `EventSource.TriggerSync`. The comment there says the field is read once and that the snapshot is passed on. That part is true, but nothing ensures the snapshot is current. A handler published by the CAS loop on one thread can be missed by a raise on another thread that works from an older read. The fix I want covers both: what one thread publishes, the other must see.

For the flag, `Interlocked` has no overload for `bool`, so I hold the state as an `int` and add two private constants for its locked and unlocked forms. The setter uses `Interlocked.Exchange`. The getter uses `Interlocked.CompareExchange` with the same value as both the new value and the comparand. That is a fenced read that never changes the field: if the field holds 0 it writes 0, and if it holds 1 nothing is written. The getter compares the result with the locked form and returns a `bool`. The public property keeps its `bool` type and its get and set accessors, so `IDataValue` and every caller are unaffected.

I considered the obvious smaller fix, marking the field `volatile`. It gives acquire and release semantics, but not a full fence, so a store followed by a load can still be reordered. The compiler warns when a volatile field is passed by `ref`, though not when it is passed to an `Interlocked` call. A `lock` statement would work too, but the class has no lock object, and the event accessors already use `Interlocked`. Following that pattern keeps the file consistent and avoids a monitor on every read of a flag that is read often.

`Lock()` and `Unlock()` already go through `this.Locked = true` and `this.Locked = false`. Once the property is fenced they need no change, and their comments stay accurate. `AssignFrom` is the one place that wrote the field directly. It can no longer assign a `bool` to the `int`, so it now sets `this.Locked = source.Locked`. That keeps the fence in one place. The null check still runs before any state is touched, and the comment about only the lock flag being copied stays true. Self-assignment still works: the read and the write are each atomic, and the value is unchanged.

For the event I read the field with `Interlocked.CompareExchange(ref this.valueChangedHandler, null, null)`. If the field is null this writes null. Otherwise the comparand does not match and nothing is written. Either way I get the current list as a fenced read, and I pass that snapshot to `TriggerSync` as before. Handlers added or removed while the handlers run still do not affect the call, because the snapshot is a local. I update the comment so it no longer claims less than the code now does. The `null` event-args argument stays as it is, since changing what handlers receive is outside this task.

Two examples show the difference. Start from a fresh value, so `_locked` is 0. One thread calls `Lock()` and another then reads `Locked`. Today the second read may return `false`. After the change `Exchange` stores 1 with a full fence, the reader's `CompareExchange` returns 1, and `Locked` is `true`. Second example: a handler subscribes on thread A, and thread B then raises the change. Today B may pass a null or older delegate and skip the handler. After the change B's fenced read returns the combined delegate, and the handler runs.

Nothing else needs to follow. The field and the constants are private, and no member signature changes. A subclass that overrides `AssignFrom` and calls the base still gets the flag copied. The stored form of the flag is in-memory only, because `BaseClone` is documented as ignoring the locked state. No saved data depends on the field being a `bool`.

Tests should cover several cases. `Lock()` makes `Locked` true and `Unlock()` makes it false. Setting `Locked` to true and then false reads back each time. `AssignFrom` copies both a locked and an unlocked source, and a null source still throws `ArgumentNullException`. One test should start a reader that spins until `Locked` becomes true while another thread calls `Lock()`, and assert that the reader finishes within a timeout. Another should subscribe to `ValueLabelChanged` on one thread, raise from another, and confirm the handler runs once.

@@ -10,9 +10,21 @@
     public abstract class DataValue : IDataValue
     {
         /// <summary>
-        /// True if the value is being used by a get, false if a set
-        /// </summary>
-        private bool _locked;
+        /// 1 if the value is being used by a get, 0 if a set.
+        /// Held as an int so it can be read and written through Interlocked, which makes a
+        /// change made on one thread visible to every other thread at once.
+        /// </summary>
+        private int _locked;
+
+        /// <summary>
+        /// Stored form of a locked value
+        /// </summary>
+        private const int LockedState = 1;
+
+        /// <summary>
+        /// Stored form of an unlocked value
+        /// </summary>
+        private const int UnlockedState = 0;
 
         #region Events
 
@@ -87,8 +99,17 @@
         /// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
         public bool Locked
         {
-            get { return this._locked; }
-            set { this._locked = value; }
+            get
+            {
+                // CompareExchange with equal operands never changes the field; it is used only
+                // as a fenced read so a stale copy is never returned.
+                return System.Threading.Interlocked.CompareExchange(ref this._locked, UnlockedState, UnlockedState) == LockedState;
+            }
+            set
+            {
+                // Exchange publishes the new state with a full fence.
+                System.Threading.Interlocked.Exchange(ref this._locked, value ? LockedState : UnlockedState);
+            }
         }
 
         /// <summary>
@@ -125,8 +146,9 @@
             // A null source is rejected before any state on this object is touched.
             if (source == null) { throw new ArgumentNullException("source"); }
 
-            // At this level only the lock flag is held, so it is the only thing copied.
-            this._locked = source.Locked;
+            // At this level only the lock flag is held, so it is the only thing copied. It goes
+            // through the property so the write is published like any other.
+            this.Locked = source.Locked;
 
             return this;
         }
@@ -268,9 +290,11 @@
         /// </summary>
         protected virtual void OnValueLabelChanged()
         {
-            // The field is read once and that snapshot is passed on, so handlers added or removed
-            // during the call do not affect it.
-            EventSource.TriggerSync<EventArgs>(this.valueChangedHandler, this, null);
+            // The field is read once, with a fence, and that snapshot is passed on: a handler
+            // subscribed on another thread is seen, and handlers added or removed during the call
+            // do not affect it.
+            EventHandler<EventArgs> handler = System.Threading.Interlocked.CompareExchange(ref this.valueChangedHandler, null, null);
+            EventSource.TriggerSync<EventArgs>(handler, this, null);
         }
         #endregion
     }
